When the synchronization output page does not offer the choice of direction, an empty row is left in the middle of it: the scripts folder choice, the file name box and the editor choice stay where they would be if that choice were shown. The choices should follow each other without a hole. Pages that do offer the direction must look exactly as they do today.

The constructor works out one `top` value from `VerticalOffset` and places every control at a fixed distance from it. `chkSwapDirection` sits at `top + 48` and gets its `Visible` from `ShowSynchronizationDirection`, but the controls below it sit at `top + 72`, `top + 100` and `top + 128` whatever that property says. Windows Forms does not move siblings when an absolutely placed control is hidden, so a page that turns the direction off still pays for its row.

With `VerticalOffset` at 0, `top` is 8. Today the two radio buttons are at 8 and 32, the direction at 56, the scripts folder choice at 80, the file name at 108 and the editor choice at 136, with the direction shown or not. If it is hidden, nothing is drawn between 32 and 80. With the new lines and the direction shown, the positions come out as the same 8, 32, 56, 80, 108 and 136. With it hidden, the scripts folder choice moves to 56, the file name to 84 and the editor choice to 112, so everything below the radio buttons rises by exactly one row.

I let `top` run down the page as the controls are created and skip the step after `chkSwapDirection` when it is not offered. Subtracting 24 from three separate offsets would also work, but it would repeat the condition in arithmetic that the next added row has to get right again. A layout panel would be a bigger change: it would put the controls under another parent, and derived pages may rely on them being direct children of the page. The 24 and the extra 4 around the file name box become named constants, because the running position uses each more than once.

`ShowSynchronizationDirection` is now read once into a local, so visibility and spacing cannot disagree. It is a virtual call from the constructor, just as it is today, so an override sees the same half-built object as before. The hidden check box ends up at the same `Top` as the scripts folder choice, which is harmless while it is invisible. The order of the `Controls.Add` calls is not touched, so the order in which the controls join the page is unaffected.

Both the data and the schema output pages derive from this class. If one of them adds controls of its own at fixed coordinates below or beside these, it probably assumes the old positions, and that still has to be checked on each page with the direction hidden. A test should build a page with the direction on and pin the six `Top` values above, then build one with it off and expect 56, 84 and 112 for the last three. A third case with a non-zero `VerticalOffset` should show all of them shifted by that amount.

@@ -29,17 +29,35 @@
 		private readonly CheckBox chkSwapDirection;
 		private readonly CheckBox chkScriptsFolderStructure;
 
+		/// <summary>
+		/// The distance from one choice to the next.
+		/// </summary>
+		private const int RowHeight = 24;
+
+		/// <summary>
+		/// The extra space above and below the file name box.
+		/// </summary>
+		private const int FileNameSpacing = 4;
+
 		public DatabaseSynchronizationOutputPage(IWizard wizard)
 			: base(wizard)
 		{
 			databaseSynchronizationWizard = (DatabaseSynchronizationWizard<TComparisonObject>)wizard;
 			int top = 8 + VerticalOffset;
 			rbSaveToFile = new RadioButton { Name = "rbSaveToFile", Text = "Save the script to a file", Left = 8, Top = top, AutoSize = true, Checked = true };
-			rbExecute = new RadioButton { Name = "rbExecute", Text = "Execute the script directly against the target database", Left = 8, Top = top + 24, AutoSize = true };
-			chkSwapDirection = new CheckBox { Name = "chkSwapDirection", Text = "Synchronize the target to the source", Left = 8, Top = top + 48, AutoSize = true, Visible = ShowSynchronizationDirection };
-			chkScriptsFolderStructure = new CheckBox { Name = "chkScriptsFolderStructure", Text = "Change the scripts folder structure", Left = 8, Top = top + 72, AutoSize = true, Enabled = CanChangeScriptsFolderStructure };
-			edFileName = new TextBox { Name = "edFileName", Left = 28, Top = top + 100, Width = 400 };
-			chkOpenScriptInEditor = new CheckEdit { Name = "chkOpenScriptInEditor", Left = 28, Top = top + 128, AutoSize = true };
+			top += RowHeight;
+			rbExecute = new RadioButton { Name = "rbExecute", Text = "Execute the script directly against the target database", Left = 8, Top = top, AutoSize = true };
+			top += RowHeight;
+			bool showDirection = ShowSynchronizationDirection;
+			chkSwapDirection = new CheckBox { Name = "chkSwapDirection", Text = "Synchronize the target to the source", Left = 8, Top = top, AutoSize = true, Visible = showDirection };
+			// A hidden direction choice takes no row: the choices below move up into its place.
+			if (showDirection)
+				top += RowHeight;
+			chkScriptsFolderStructure = new CheckBox { Name = "chkScriptsFolderStructure", Text = "Change the scripts folder structure", Left = 8, Top = top, AutoSize = true, Enabled = CanChangeScriptsFolderStructure };
+			top += RowHeight + FileNameSpacing;
+			edFileName = new TextBox { Name = "edFileName", Left = 28, Top = top, Width = 400 };
+			top += RowHeight + FileNameSpacing;
+			chkOpenScriptInEditor = new CheckEdit { Name = "chkOpenScriptInEditor", Left = 28, Top = top, AutoSize = true };
 			Controls.Add(rbSaveToFile);
 			Controls.Add(rbExecute);
 			Controls.Add(chkSwapDirection);
